The analytics toggle on the info screen writes the GoogleAnalyticsEnabled preference and redraws its checkmark, but nothing else in the game learns that the choice changed. Any code that starts or stops tracking has to re-read the preference itself, and it has to know the key and the unusual rule that an unset value counts as enabled. That risks tracking continuing after a player opts out. Other parts of the game need one shared way to read the current analytics choice, and they need to be told right away when the player flips the toggle.

Today `GAButtonClicked` reads `PlayerPrefs.GetInt("GoogleAnalyticsEnabled", 1)` and flips it: a stored 1 becomes 0, and anything else becomes 1. It stores the result with `SetInt` and forces it to disk with `PlayerPrefs.Save()`. It then calls `InitGACheck`, which reads the preference again and picks `selSprite` or `notSelSprite` for `gaCheck`. That is the whole effect of the click. The preference is written, but no component that actually sends analytics is informed. The scene is the only place where the player changes this setting, so it is the natural place to announce the change.

The reading rule is also easy to get wrong somewhere else. A missing key counts as enabled because of the default argument of 1, and only the exact value 1 means enabled. Any other code that gates tracking has to repeat the literal key and that exact comparison. If one copy treats "non-zero" as enabled, it disagrees with the checkmark for odd stored values such as 2. That is why I want a single public reading point next to the toggle. It uses the same default and the same `== 1` test that `InitGACheck` uses.

I am adding two things to the scene. The first is a static read-only property, `IsGoogleAnalyticsEnabled`. It returns `PlayerPrefs.GetInt("GoogleAnalyticsEnabled", 1) == 1`. The second is a static event, `GoogleAnalyticsChanged`, which `GAButtonClicked` raises after the value is saved. Both must be static. An analytics service normally lives for the whole app, while the info scene is loaded and left through `LoadPrevScene`. A listener should not need a reference to a scene instance that may not exist yet when it subscribes.

I also considered an instance event like the existing `Clicked` events on the buttons. A listener could hook it from `OnStart`. But then every would-be listener would have to find the scene each time it loads, which turns a global setting into a per-screen concern. I also considered a plain `EventHandler` with empty args, with listeners calling the new property. That works, but passing the new state directly is cheaper and avoids a second read of `PlayerPrefs`. So I use a small nested `GoogleAnalyticsChangedEventArgs : EventArgs` with a readonly `Enabled` field, and the event type is `EventHandler<GoogleAnalyticsChangedEventArgs>`. Nesting it keeps the addition inside this class without creating a new file.

The event is raised right after `PlayerPrefs.Save()`. A listener that re-reads the preference, or the new property, inside its handler therefore sees the value already stored. I copy the event into a local `handler` and null-check it before invoking. This is the usual safe pattern and matches the file's plain C# style. The sender is `this`, the scene. The args carry `isGoogleAnalyticsEnabled == 1`. After the flip the local can only be 0 or 1, so this is exactly the new state.

Two concrete cases. First, a fresh install with no stored key. Today a click reads 1, stores 0, saves, and the checkmark shows `notSelSprite`. After my change the same happens, and listeners also receive `Enabled == false` before the redraw. Second, a stored value of 2, which today shows `notSelSprite` because it is not 1. A click stores 1, listeners receive `Enabled == true`, and the checkmark becomes `selSprite`. For that stored 2, the new property returns false before the click, matching what the checkmark showed.

Order matters a little. I insert the raise between `Save()` and the existing `InitGACheck()` call. So listeners run before the checkmark is redrawn, and a listener that throws would leave the old sprite showing. I accept that: the stored value is already correct, and handlers here are expected to be trivial. I still note the order in the method's comment so it is not a surprise. Nothing else about the click changes. The flip rule, the key, the save, and the redraw all stay as they are, so the stored format that other saves rely on is untouched.

Callers are unaffected. The tests press `gaButton` and check that `gaCheck.sprite` moves from `selSprite` to `notSelSprite`. With no subscribers, the handler is null and the path is identical to today. The layout code only assigns public fields, and none of them are renamed. `InitGACheck` keeps its own read. I leave it alone rather than rewriting it to use the property, because the behaviour is identical and it keeps the change focused.

One hazard comes from the event being static. Subscribers that are themselves scene objects must unsubscribe when destroyed, or the event keeps them alive and calls into destroyed objects. The event's comment should make clear that it outlives any single info scene. The header comment at the top of the class also describes what the toggle does. It currently says only that the checkmark is read from the preference at start and after each click, so I extend it to mention the notification.

A test should subscribe to `GoogleAnalyticsChanged`, press `gaButton` once, and assert three things: exactly one notification, `Enabled` false, and sender the scene. A second press should give `Enabled` true. It should also check that `IsGoogleAnalyticsEnabled` agrees with `gaCheck.sprite` after each press. One more case should set the preference to 2 before opening the scene, then check that the property reports false and that one press notifies `Enabled` true. The test must unsubscribe afterwards, because the static event would otherwise leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Info screen: it wires a close button, three buttons that open localized URLs and an analytics
  * toggle, and fills the About scroll list. The toggle's checkmark sprite is read from the
- * GoogleAnalyticsEnabled preference when the scene starts and again after each click.
+ * GoogleAnalyticsEnabled preference when the scene starts and again after each click. Each click
+ * also raises the static GoogleAnalyticsChanged event so that other components learn the new
+ * state at once; IsGoogleAnalyticsEnabled reads the preference by the same rule as the checkmark.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,24 @@
   public SpriteRenderer gaCheck;
   public Sprite notSelSprite;
   public Sprite selSprite;
+  
+  // Carries the analytics state that the toggle has just stored and saved.
+  public class GoogleAnalyticsChangedEventArgs : EventArgs {
+    public readonly bool Enabled;
+    
+    public GoogleAnalyticsChangedEventArgs(bool enabled) {
+      Enabled = enabled;
+    }
+  }
+  
+  // Raised after the analytics toggle has stored and saved its new value. The event is static and
+  // outlives any single info scene, so scene objects that subscribe must unsubscribe when destroyed.
+  public static event EventHandler<GoogleAnalyticsChangedEventArgs> GoogleAnalyticsChanged;
+  
+  // Same rule as the checkmark: an unset preference counts as enabled, and only 1 means enabled.
+  public static bool IsGoogleAnalyticsEnabled {
+    get { return PlayerPrefs.GetInt("GoogleAnalyticsEnabled", 1) == 1; }
+  }
   
   public override void OnStart() {
     CloseButton.Clicked += new EventHandler(CloseButtonClicked);
@@ -66,7 +86,8 @@
   
   private void GAButtonClicked(object sender, EventArgs e) {
     // An unset preference counts as enabled (1), and any value other than 1 flips to 1. The new
-    // value is saved at once, and the checkmark is then redrawn from the stored value.
+    // value is saved at once, listeners of GoogleAnalyticsChanged are told the new state, and the
+    // checkmark is then redrawn from the stored value.
     int isGoogleAnalyticsEnabled = PlayerPrefs.GetInt("GoogleAnalyticsEnabled", 1);
     if (isGoogleAnalyticsEnabled == 1) {
       isGoogleAnalyticsEnabled = 0;
@@ -76,6 +97,11 @@
     
     PlayerPrefs.SetInt("GoogleAnalyticsEnabled", isGoogleAnalyticsEnabled);
     PlayerPrefs.Save();
+    
+    EventHandler<GoogleAnalyticsChangedEventArgs> handler = GoogleAnalyticsChanged;
+    if (handler != null) {
+      handler(this, new GoogleAnalyticsChangedEventArgs(isGoogleAnalyticsEnabled == 1));
+    }
     
     InitGACheck();
   }
